The storage context's bookkeeping of loaded records can claim more than was really loaded. If the provider throws during an update, every record picked for that update already counts as loaded, including entities never handed over, so later updates skip them and the model stays incomplete. Calling Load again has a similar effect: the index is rebuilt, but records loaded earlier are still treated as loaded and never reach the provider. A failed group should be offered again on the next update, and a fresh Load should start clean. Exceptions should still reach the caller.

UpdateModelWithItemsFromViewbox decides what to load by comparing each record's LastModifiedTime with the time held for its StorageRecordKey in LoadedLists or LoadedEntities. An equal time means the record is skipped. The trouble is when those times are written: both loops store them while they are still choosing records, before either call to StorageProvider.LoadEntitiesByKeys. From then on the maps say "loaded" about records the provider has not yet been asked for.

That is harmless while both calls succeed. Suppose a list record L modified at 12:00 and an entity record E modified at 12:05 are both new. Under the present lines LoadedLists holds 12:00 for L and LoadedEntities holds 12:05 for E before anything is loaded. If the call for lists throws, the call for entities never happens. On the next update both times match, both records hit continue, and the provider gets two empty key lists. E is lost without ever having been requested, and nothing brings either record back unless its modification time changes.

The second gap has the same root. Load builds a new BoundsOctree, sets its DefaultArea and then calls StorageProvider.Load, but it leaves both maps as they are. If the same context is loaded twice and the provider indexes L at 12:00 again, the map still holds 12:00 for it, so L is skipped even though the index it belonged to is gone. The maps only make sense alongside the octree they were filled from, so they should be emptied where it is replaced. I do that before StorageProvider.Load, because the provider probably fills the index, and may even start an update, from inside that call.

For the failure case I take the writes out of the selection loops and put them after the provider calls, one group at a time. The loops then only read the maps, skip equal times and collect the rest. Once the call for lists returns, the times for ListsToLoad are stored; once the call for entities returns, those for EntitiesToLoad are. In the example, a throwing list call leaves both maps without L and E, and the next update hands over both. If the lists succeed and the entities throw, L is kept at 12:00 and only E is offered again. Writing through the indexer covers a new key and a changed time alike, so the separate Add branch is no longer needed.

I considered keeping the early writes and undoing them in a catch block. That needs a rethrow and a decision about restoring older times, all to reach the state that writing later gives for free. Catching and swallowing the exception would be worse, since it would hide the failure from whoever triggered the update. The exception therefore travels exactly as it does now; only what is remembered afterwards differs.

There are limits. The provider takes a whole batch, and these calls tell me nothing about which key failed, so a batch that breaks halfway is offered again in full and some records may be loaded twice. That is probably fine for the model, but it should be checked, as should a record that is permanently unreadable, since it would make its group fail on every update. If a provider reports failure without throwing, this code still counts the group as loaded. Storing the times later also means that an update started from inside a provider call would pick the same records again; I expect no provider does that, but it is worth confirming.

For callers, Model constructs the context and uses the bool from Load, and neither the signature nor that result changes. What can be noticed is that a second Load on the same context hands previously loaded records to the provider again. The comment on the two maps speaks of the time last sent to the provider, which would no longer be accurate, so it has to be reworded.

Tests should use a provider that records the keys it receives and can throw on demand. One should fail the list call and expect both groups on the next update; another should fail only the entity call and expect just the entities to come back. A third should call Load twice with the same records indexed and expect them to be delivered after each. A plain repeat of a successful update should still deliver two empty key lists, so that the skipping itself stays pinned.

@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Both maps are keyed by storage record key and hold the modification time last sent to
-		/// the provider, so unchanged records are not loaded again.
+		/// Both maps are keyed by storage record key and hold the modification time of the last
+		/// provider load that returned without an exception, so unchanged records are not loaded
+		/// again while failed ones are offered again on the next update. Load empties both maps.
 		/// </summary>
 		private Dictionary<string, DateTime> LoadedLists = new();
 		private Dictionary<string, DateTime> LoadedEntities = new();
@@ -101,6 +102,11 @@
 				// the call.
 				this.Octree = new BoundsOctree<SpatioTemporalTuple>(size, center, 100, 1.25f);
 				this.Octree.DefaultArea = area3D;
+
+				// The loaded times belong to the records of the previous octree. Keeping them would
+				// make the next update skip records that are indexed again with the same time.
+				LoadedLists.Clear();
+				LoadedEntities.Clear();
 
                 return StorageProvider.Load();
             }
@@ -235,14 +241,6 @@
 					{
 						continue;
 					}
-					else
-					{
-						LoadedLists[list.StorageRecordKey] = list.LastModifiedTime;
-					}
-				}
-				else
-				{
-					LoadedLists.Add(list.StorageRecordKey, list.LastModifiedTime);
 				}
 				ListsToLoad.Add(list);
 			}
@@ -256,14 +254,6 @@
 					{
 						continue;
 					}
-					else
-					{
-						LoadedEntities[entity.StorageRecordKey] = entity.LastModifiedTime;
-					}
-				}
-				else
-				{
-					LoadedEntities.Add(entity.StorageRecordKey, entity.LastModifiedTime);
 				}
 				EntitiesToLoad.Add(entity);
 			}
@@ -272,9 +262,20 @@
 			List<string> EntitiesToLoadKeys = new List<string>(EntitiesToLoad.Select(e => e.StorageRecordKey));
 
 			// Lists are handed to the provider before entities, and both calls happen even when a
-			// key list is empty.
+			// key list is empty. Each group is noted as loaded only after its own call has
+			// returned, so a group whose call throws or is never reached is offered again on the
+			// next update.
 			StorageProvider.LoadEntitiesByKeys(ListsToLoadKeys);
+			foreach (var list in ListsToLoad)
+			{
+				LoadedLists[list.StorageRecordKey] = list.LastModifiedTime;
+			}
+
 			StorageProvider.LoadEntitiesByKeys(EntitiesToLoadKeys);
+			foreach (var entity in EntitiesToLoad)
+			{
+				LoadedEntities[entity.StorageRecordKey] = entity.LastModifiedTime;
+			}
 		}
 
         private static Bounds ConstructBoundsFromStorageRecordKey(string recordKey)
